Typed or imported segment widths and fill factors are read with the machine's regional number format. A value like "12.5" or "12,5" can come out ten times too large, depending on the PC. Both separators should be read as a decimal point, on any machine.

SetSegmentWidth and SetSegmentFillFactor both call double.TryParse(value, out ...) with no culture. That parse uses the current culture with the default Float plus AllowThousands style. Whatever separator the current culture does not use as its decimal point is taken as a thousands separator, and .NET does not check group sizes. So on a machine where the comma is the decimal separator, "12.5" parses as 125. On a machine where the point is the decimal separator, "12,5" also parses as 125. Either way a wrong number reaches the segment parameter without any error. The values come from the segment edit dialogs and from the spreadsheet import (ImportFromCablemanager calls these setters with cell text), so the same project can give different results on different PCs.

I want one private parser that both setters use. It trims the text, turns every comma into a point, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. I considered trying the current culture first and falling back to invariant. That does not help, because the current-culture attempt succeeds with the wrong value, as shown above, and never falls through. Dropping AllowThousands is simpler and more predictable. The trade-off is that a thousands separator is no longer accepted: "1,200" becomes 1.2 rather than 1200. For millimetre widths of cable trays and for fill factors, decimals are far more likely than grouped thousands, so I accept that and say so in the doc comments.

Inputs that fail still leave the parameter untouched, so the "ignored" contract stays. A null value goes through value?.Trim() to null and TryParse returns false, just as today. An empty string also fails. Surrounding spaces were allowed before and still are. The helper needs a new using for System.Globalization. Nothing public changes, so EditCableTraySegments can still pass the setters as delegates.

Examples. For " 12,5 " the current code gives 125 under an English culture, while the new code gives 12.5 on any machine. For "0.4" as a fill factor, a comma-decimal machine now stores 4, and the new code stores 0.4. A test should pin both separators, whitespace, an empty string and null.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalneRia.CablemanagerIntegration
@@ -39,23 +40,35 @@
 
         /// <summary>
         /// Sets the width from a value in mm; text that is not a number is ignored.
+        /// A comma or a point may be used as decimal separator.
         /// </summary>
         internal static void SetSegmentWidth(string value, Element element, int segment)
         {
-            if (double.TryParse(value, out double width))
+            if (TryParseNumber(value, out double width))
                 Get(element, "SegregationWidth", segment)?.Set(CablemanagerUtils.ConvertMMToInternalUnits(width));
         }
 
         /// <summary>
         /// Text that is not a number is ignored.
+        /// A comma or a point may be used as decimal separator.
         /// </summary>
         internal static void SetSegmentFillFactor(string value, Element element, int segment)
         {
-            if (double.TryParse(value, out double fillFactor))
+            if (TryParseNumber(value, out double fillFactor))
                 Get(element, "SegregationFillFactor", segment)?.Set(fillFactor);
         }
 
         internal static void SetSegmentInstallationMethod(string value, Element element, int segment) => Get(element, "SegregationInstallationMethod", segment)?.Set(value);
+
+        /// <summary>
+        /// Parses a number with either a comma or a point as decimal separator, independent of
+        /// the machine's culture. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            string text = value?.Trim().Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         private static Parameter Get(Element element, string name, int segment)
         {
